When a row shift pushes a single-cell reference off the sheet, above the first row or past row 65535, the stored row silently wraps round and the formula then points at an unrelated cell. Such a reference, on its own sheet or through a sheet index, should become a reference error instead, with the stream length unchanged. References that stay on the sheet, row spans and other row-carrying tokens should behave as today.

Both single-cell branches do the same thing once a reference passes the row and column test: they add rowShift to the row and copy the first two bytes of the resulting int back over the field. Nothing checks that the sum still fits. The summary allows a negative rowShift, so the sum can leave the sheet at either end, and the two-byte copy simply drops the part that does not fit. The formula stays well formed and evaluates to something, which is worse than failing, because nobody is told that the cell it names is the wrong one.

Two inputs show it, assuming each reference passes the test. Row 65530 with a shift of 10 gives 65540; the two low bytes hold 4, so row 4 is stored today. Row 2 with a shift of -5 gives -3, and the stored value is 65533. Under the new lines neither row is written. A local token 36 becomes 42, and a sheet-indexed token 58 becomes 60. Row 65525 with a shift of 10 still stores 65535, and row 5 with a shift of -5 still stores 0, because both limits are valid rows.

I considered clamping the row to 0 or 65535, but for a single cell that only swaps one wrong target for another. Leaving the old row in place is no better, since whatever stood there has moved. The token format already has a way to say that the target is gone: the reference-error token. It takes the same number of bytes as the reference it replaces, so only the leading byte needs to change. The fixed offsets of 6 for the local form and 2 for the sheet-indexed form also carry over to the other two operand classes: 68 becomes 74, 100 becomes 106, 90 becomes 92 and 122 becomes 124.

The steps of 5 and 7 bytes after these branches stay right, because the lengths match. I leave the operand bytes as they were; an error token's row and column carry no meaning, and the sheet index of the indexed form should survive. One consequence is worth accepting knowingly: the conversion is final, so a later shift in the opposite direction does not bring the reference back. Spans have two ends and need a rule of their own, so I keep them out of this. The formula evaluator calls ScanBounded, a different method, and PatchOperands keeps its signature. Whatever reads the patched tokens probably accepts the error tokens already, but that still has to be checked.

A test should run both forms in all three operand classes, past each end, and assert the new leading byte, untouched operand bytes and an unchanged array length. It should also pin rows landing exactly on 0 and 65535, and place an ordinary reference after a converted one to prove that the scan stays in step.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// position and end bound the bytes to scan; rowShift may be negative, and a shift of zero
-	/// leaves data untouched.
+	/// leaves data untouched. A local or sheet-indexed single-cell reference whose row would leave
+	/// 0 to 65535 is turned into the reference-error token of the same length.
 	/// </summary>
 	internal static void PatchOperands(CellRange7 range, int rowShift, SheetContext context, bool adjustLocal, byte[] data, int position, int end)
 	{
@@ -160,7 +161,17 @@
 					if (row >= range.StartRow && column >= range.EndRow && column <= range.EndColumn)
 					{
 						row += rowShift;
-						Array.Copy(BitConverter.GetBytes(row), 0, data, position + 1, 2);
+						if (row < 0 || row > 65535)
+						{
+							// The target has left the sheet, so the token becomes its
+							// reference-error counterpart: 36 to 42, 68 to 74, 100 to 106. Both
+							// forms take five bytes, and the operand bytes are left as they are.
+							data[position] = (byte)(token + 6);
+						}
+						else
+						{
+							Array.Copy(BitConverter.GetBytes(row), 0, data, position + 1, 2);
+						}
 					}
 				}
 				position += 5;
@@ -252,7 +263,16 @@
 					if (row >= range.StartRow && column >= range.EndRow && column <= range.EndColumn)
 					{
 						row += rowShift;
-						Array.Copy(BitConverter.GetBytes(row), 0, data, position + 3, 2);
+						if (row < 0 || row > 65535)
+						{
+							// Same rule for the sheet-indexed form: 58 to 60, 90 to 92, 122 to 124.
+							// Both forms take seven bytes, and the sheet index is kept.
+							data[position] = (byte)(token + 2);
+						}
+						else
+						{
+							Array.Copy(BitConverter.GetBytes(row), 0, data, position + 3, 2);
+						}
 					}
 				}
 				position += 7;
